The pipe label copies Size, Material and Length into its previous values in two separate places: once at start-up and once after recording a reference step. The value baseline should be a single, named operation, like the style baseline, so the two places cannot drift apart.

The label tracks three kinds of baseline for undo. The style baseline already has its own method, `CaptureStyleBaseline`, which both start-up and the style recorder call. The value baseline has none. `Start` assigns `prevSize = Size`, `prevMaterial = Material` and `prevLength = Length` by hand, and `UpdateReferences` repeats the same three assignments after it records an "Edit Pipe Reference" step. If a fourth reference value is ever added, or one of the fields is renamed, both copies have to be found and kept in step. Missing one would quietly produce undo steps with a wrong "previous" value.

I want one public method that captures the value baseline, mirroring `CaptureStyleBaseline`, and I want both places to call it. I am making it public rather than private because the save loader already works with these fields on a `ReferenceScript` (it sets `rs.prevSize` and calls `rs.CaptureStyleBaseline()`), so a matching entry point for values fits the existing pattern. I am leaving the loader alone. It sets `prevSize` from saved info rather than from the current values, so it is not the same operation. I am also leaving the `changed` comparison in `UpdateReferences` inline. It reads the baseline and does not set it.

Behaviour stays exactly the same. In `Start`, the value baseline is still taken after `UpdateReferences(liveUpdateUndoAction: false)` and before `CaptureStyleBaseline()`. In `UpdateReferences`, it is still taken after the action is added and before `SaveBuildManager.MarkUnsaved()`. The order of those calls does not change.

Example: a label starts with Size "150mm", Material "PVC" and Length "". After `Start`, the previous values are "150mm", "PVC" and "", today and after the change. If Size then becomes "200mm" and `UpdateReferences(true)` runs, the recorded step carries prevSize "150mm" and newSize "200mm". Afterwards prevSize is "200mm" in both versions. A test should pin down that a second `UpdateReferences(true)` with no further change records nothing. That only holds if the baseline really moved.

@@ -85,9 +85,7 @@
 
         UpdateReferences(liveUpdateUndoAction: false);
 
-        prevSize = Size;
-        prevMaterial = Material;
-        prevLength = Length;
+        CaptureValueBaseline();
         CaptureStyleBaseline();
         prevBoxPosition = ReferenceBox.transform.localPosition;
     }
@@ -143,10 +141,16 @@
             ActionManager.Instance.AddAction("Edit Pipe Reference", ActionManager.ActionType.Reference, JsonUtility.ToJson(payload), "Line", null);
         }
 
+        CaptureValueBaseline();
+        SaveBuildManager.MarkUnsaved();
+    }
+
+    /// <summary>Takes the current Size, Material and Length as the baseline for the next reference step.</summary>
+    public void CaptureValueBaseline()
+    {
         prevSize = Size;
         prevMaterial = Material;
         prevLength = Length;
-        SaveBuildManager.MarkUnsaved();
     }
 
     /// <summary>
